The town hall panel does not manage its upgrade countdown well. Each refresh during an upgrade starts another countdown, and nothing ever stops the old ones. When the end time passes, the countdown simply stops. The panel then keeps showing the waiting layout until it is reopened.

The panel should run one countdown at most. The countdown should stop when the panel is hidden or no upgrade is running. At the end it should show a full bar at zero seconds, then switch back to the normal layout once the town hall reports the upgrade finished.

Today the upgrade part of Refresh branches on TownHallManager.prop_IsUpgrading. In the upgrading branch it switches m_UpgradeWaitInfo and m_Upgrade into their waiting state and hides the coin collector. It then calls StartCoroutine("Countdown_Upgrade"), and it does this every time, with no check for a countdown that is already running. Refresh is reached from Show, from response_TownHallUpgradeStartResponse (whether or not the start succeeded), and through RootviewDictionary.TownHall by any other code that wants the panel redrawn. So every redraw during an upgrade adds one more coroutine. Each extra coroutine runs its own SQLite query and its own per-frame price calculation, and all of them write to the same widgets. Nothing in the non-upgrading branch or in Hide stops them.

The coroutine has a second problem at the end. Its loop breaks as soon as TimeToString.DateTimeToString returns an empty string for prop_UpgradeEndTime, and then it just returns. The widgets keep whatever the last frame drew, which can be a few hundred milliseconds short of done. The panel stays in the waiting layout with the coin collector hidden, even after the town hall has probably finished the upgrade through its own timer. Only a later Refresh fixes that, and today that needs the panel to be closed and opened again or some other code to redraw it.

The progress value is also unguarded. It is computed as 1 minus remainSec over totalSec, where both are milliseconds. With remainSec 150000 and totalSec 600000 it gives 0.75 and a shown time of 150 s, which is fine. But remainSec can be slightly negative in the last frames before DateTimeToString turns empty, if that function rounds. At -400 ms the bar gets 1.000667. If GetTimeToUpgrade ever returns 0, the division makes 1 minus infinity. If the end time lies further out than the nominal build time, say 700000 ms left of 600000, the rate is about -0.1667. None of these are valid progress values.

Finally, the setup query at the top of the coroutine ignores the result of qr.Step(). It reads upgrade_now_time_per_cash whether or not a next-level row exists. The max-level branch of Refresh has a smaller leak: when the next-level query finds no row, it hides the upgrade group but never releases sq.

I want the countdown to be owned by the view. I will keep a single Coroutine handle in a field. Starting always stops the previous handle first, and stopping clears the handle. This is better than going on with the string form of StartCoroutine and pairing it with StopCoroutine("Countdown_Upgrade"). The handle lets the coroutine clear itself when it ends. Then the stop helper never has to stop the very routine that is calling it. Clearing first matters, because the coroutine itself will call Refresh at the end, and Refresh must not try to stop the routine that is running it. The string form would also keep a name-based link that is easy to break by renaming the method.

A stale handle is harmless. If the view is deactivated some other way and Unity stops its coroutines, the handle still points at a finished routine. Stopping that is a no-op, and the next start replaces it. For that reason I will not add an OnDisable message. The View base class may already define one, and declaring another here could hide it.

I will move the whole upgrade section of Refresh into its own method and call it in the same spot. The flow of Refresh is unchanged: title, current-level row, upgrade state, eco points, level contents, next-level summary. The upgrading branch keeps the same three widget calls in the same order, then starts the countdown through the helper. The other branch first stops any leftover countdown, then does exactly what it did before. The one difference there is that the next-level query is released in both outcomes instead of only when a row is found. Release already follows a Step on the current-level query in Refresh, so calling it after a Step that found nothing should be safe. I am deliberately not re-activating m_Upgrade in the found branch. The current code never does that, and IsUpgrading(false) may well manage that group itself.

Inside the coroutine I will keep the setup query, the cost-type line and the per-frame loop, with two guards. The result of qr.Step() is kept as a flag. Without a next-level row, the interval stays zero and the speed-up price is not recalculated. I do not want to feed a zero interval into CalucateNeedCashWithIntervalPerCash, where it might divide by it. With a row, the price line runs exactly as today, before the end check and from the unclamped remainSec, so the price shown in every frame stays the same. The progress lines clamp remainSec at zero and treat a total of zero or less as done. Otherwise the rate is clamped to between 0 and 1 with Mathf.Clamp01. The SetTime and SetProgress calls stay as they are.

After the loop breaks, the coroutine draws the finished state: SetTime(0) and SetProgress(1). It then waits, one frame at a time, until TownHallManager.prop_IsUpgrading turns false. Waiting on the flag avoids a loop. If the coroutine called Refresh while the flag was still true, Refresh would start a new countdown, which would break at once and call Refresh again, every frame. Waiting makes the switch happen exactly when the manager says the upgrade is over. That is probably driven by the town hall's completion timer, or by UpgradeWithCash after a paid speed-up. If the flag never turns false while the panel is open, the coroutine only waits, and Hide or the next Refresh stops it.

When the flag turns false, the coroutine clears its handle and calls Refresh. The non-upgrading branch then brings back the coin collector and the next-level conditions, or hides the upgrade group at the new maximum. There is one case I should not break. Onclick_ChangeSkin turns view_ChangeSkin on and hides the normal panels, and Refresh turns those panels back on. A completion that lands while the player browses skins would yank them out of that view. So the final Refresh runs only when view_ChangeSkin is not active. In that case the next Refresh, probably when the skin view closes or the panel is shown again, catches up.

Hide will stop the countdown before OnClick_Close and base.Hide, so a hidden panel no longer keeps a price calculation running each frame. Refresh already returns early when the object is inactive, so no countdown starts while hidden. Show still ends in Refresh, which starts a fresh one if an upgrade is running.

The header comment has to change with this. It says Refresh starts the coroutine and that Hide "always runs OnClick_Close before the base Hide". Both statements need to mention the single countdown, the finished state and the extra stop in Hide. The coroutine's summary also gains a sentence about what happens after the end time, while keeping its 600 s example. I will give the new methods short summaries in the file's style.

Nothing public changes shape. Upgrade, OnClick_Income, Show, Hide and Refresh keep their signatures, and RootviewDictionary.TownHall still holds this view. The response handler does not change: on success it sets prop_IsUpgrading and the left time and then calls Refresh, which now leads to one countdown however often it runs.

With the new lines, 150000 ms left of 600000 still shows 150 s and 0.75. At -400 ms, 0 s is shown and the bar reads exactly 1 instead of 1.000667. A total of 0 shows a full bar instead of negative infinity. At 700000 ms left of 600000, the bar shows 0 instead of -0.1667.

A test should pin down that calling Refresh twice while prop_IsUpgrading is true leaves one countdown running. It should check that Hide stops it. It should check that once the end time passes and the flag is set to false, the panel returns to the normal layout with the coin collector active. And it should check that a Refresh at maximum level hides the upgrade group and still releases its query.

@@ -3,9 +3,11 @@
  * Refresh from the local TownHall table row for the current level and, when not upgrading, the
  * next level. Upgrade sends a start request to the server, and the response handler writes the
  * returned state into TownHallManager and UserInfoManager before calling Refresh again. While an
- * upgrade runs, Refresh starts the Countdown_Upgrade coroutine, which redraws remaining time,
- * progress and speed-up price every frame. Show always ends in Refresh, and Hide always runs
- * OnClick_Close before the base Hide.
+ * upgrade runs, Refresh keeps exactly one Countdown_Upgrade coroutine alive, which redraws remaining
+ * time, progress and speed-up price every frame; when no upgrade runs, Refresh stops it. Once the
+ * end time passes, the countdown holds the bar full at zero seconds until TownHallManager stops
+ * reporting an upgrade, then refreshes the panel so the normal layout returns. Show always ends in
+ * Refresh, and Hide stops the countdown and then runs OnClick_Close before the base Hide.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,9 @@
 
 	innerpopup_TownhallLevelContents	popup_Contents;
 
+	// The one running upgrade countdown, or null when none has been started since the last stop.
+	Coroutine				m_CountdownRoutine;
+
 	/// <summary>
 	/// Looks up every widget by its fixed hierarchy path and registers this view in
 	/// RootviewDictionary, so Refresh and the click handlers can use the cached fields without
@@ -119,55 +124,92 @@
 		sq.Release();
 
 		// Upgrade vs UpgradeWaitInfo
+		RefreshUpgradeState();
+
+		updatecell_ThemePointIndicator();
+		popup_Contents.Refresh();
+
+		{
+			// Next-unlock summary: a next level of 0 shows the complete marker and a positive
+			// value shows the progress group. Within that group, the building animation or the
+			// tile label is shown according to the next unlock type.
+			GameObject progress = ObjectFinder.Seek( gameObject, "Root", "view_nextlevel" );
+
+			ObjectFinder.Seek(progress, "complete").SetActive( (popup_Contents.m_NextLevel==0) ? true : false );
+			ObjectFinder.Seek(progress, "progress").SetActive( (popup_Contents.m_NextLevel>0)? true : false );
+
+			ObjectFinder.Seek(progress, "progress", "img_townhall").SetActive( (popup_Contents.m_NextType == TownhallLevelInfo.Type.BUILDING) ? true : false );
+			ObjectFinder.Seek(progress, "progress", "img_townhall").GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = popup_Contents.m_NextAniName;
+
+			ObjectFinder.Seek(progress, "progress", "[tile]").SetActive((popup_Contents.m_NextType == TownhallLevelInfo.Type.TILE) ? true : false);
+			ObjectFinder.Seek(progress, "progress", "[tile]", "lbl_value").GetComponent<UILabel>().text = popup_Contents.m_NextDesc;
+
+
+			ObjectFinder.Seek(progress, "progress", "lbl_level_value").GetComponent<UILabel>().text = string.Format( TextConvertor.Load(37), popup_Contents.m_NextLevel );
+
+		}
+	}
+
+	/// <summary>
+	/// Switches between the waiting layout and the normal layout according to
+	/// TownHallManager.prop_IsUpgrading. While upgrading, exactly one countdown runs. Otherwise any
+	/// countdown left from an earlier upgrade is stopped and the next level's conditions are shown,
+	/// or the upgrade group is hidden when there is no next level.
+	/// </summary>
+	void RefreshUpgradeState()
+	{
 		if (TownHallManager.prop_IsUpgrading == true) 
 		{
 			m_UpgradeWaitInfo.IsUpgrading( true );
 			m_Upgrade.IsUpgrading( true );
 			m_CoinCollector.gameObject.SetActive(false);
 
-			StartCoroutine( "Countdown_Upgrade" );
+			StartUpgradeCountdown();
 		}
 		else 
 		{
+			StopUpgradeCountdown();
+
 			m_CoinCollector.gameObject.SetActive(true);
 			m_UpgradeWaitInfo.IsUpgrading( false );
 			m_Upgrade.IsUpgrading( false );
 
 			// Selects the row for the next level. If there is none, the town hall cannot be
-			// upgraded any further, so the upgrade group is hidden.
-			sq = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "TownHall", string.Format("lv={0}", TownHallManager.prop_Level + 1), false,"*" );
+			// upgraded any further, so the upgrade group is hidden. The query is released either way.
+			SQLiteQuery sq = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "TownHall", string.Format("lv={0}", TownHallManager.prop_Level + 1), false,"*" );
 			if( sq.Step() ==true )
 			{
 				m_Upgrade.SetCondition( sq );
-				sq.Release();
 			}
 			else
 			{
 				m_Upgrade.gameObject.SetActive(false);
 			}
-		}
-
-		updatecell_ThemePointIndicator();
-		popup_Contents.Refresh();
-
-		{
-			// Next-unlock summary: a next level of 0 shows the complete marker and a positive
-			// value shows the progress group. Within that group, the building animation or the
-			// tile label is shown according to the next unlock type.
-			GameObject progress = ObjectFinder.Seek( gameObject, "Root", "view_nextlevel" );
-
-			ObjectFinder.Seek(progress, "complete").SetActive( (popup_Contents.m_NextLevel==0) ? true : false );
-			ObjectFinder.Seek(progress, "progress").SetActive( (popup_Contents.m_NextLevel>0)? true : false );
-
-			ObjectFinder.Seek(progress, "progress", "img_townhall").SetActive( (popup_Contents.m_NextType == TownhallLevelInfo.Type.BUILDING) ? true : false );
-			ObjectFinder.Seek(progress, "progress", "img_townhall").GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = popup_Contents.m_NextAniName;
-
-			ObjectFinder.Seek(progress, "progress", "[tile]").SetActive((popup_Contents.m_NextType == TownhallLevelInfo.Type.TILE) ? true : false);
-			ObjectFinder.Seek(progress, "progress", "[tile]", "lbl_value").GetComponent<UILabel>().text = popup_Contents.m_NextDesc;
-
-
-			ObjectFinder.Seek(progress, "progress", "lbl_level_value").GetComponent<UILabel>().text = string.Format( TextConvertor.Load(37), popup_Contents.m_NextLevel );
-
+			sq.Release();
+		}
+	}
+
+	/// <summary>
+	/// Stops any countdown that is still running and starts a new one, so repeated refreshes during
+	/// an upgrade never leave more than one countdown drawing the widgets.
+	/// </summary>
+	void StartUpgradeCountdown()
+	{
+		StopUpgradeCountdown();
+
+		m_CountdownRoutine = StartCoroutine( Countdown_Upgrade() );
+	}
+
+	/// <summary>
+	/// Stops the running countdown, if any, and forgets it. Stopping a countdown that Unity has
+	/// already ended does nothing.
+	/// </summary>
+	void StopUpgradeCountdown()
+	{
+		if( m_CountdownRoutine != null )
+		{
+			StopCoroutine( m_CountdownRoutine );
+			m_CountdownRoutine = null;
 		}
 	}
 
@@ -236,16 +278,22 @@
 	
 	
 	/// <summary>
-	/// Runs once per frame until DateTimeToString returns an empty string for the end time, then
-	/// stops. Both totalSec and remainSec are in milliseconds. For example, a 600 s upgrade gives
-	/// 600000, and with 150000 ms left the progress is 1 - 0.25 = 0.75 and the shown time is 150 s.
+	/// Runs once per frame until DateTimeToString returns an empty string for the end time. Both
+	/// totalSec and remainSec are in milliseconds. For example, a 600 s upgrade gives 600000, and
+	/// with 150000 ms left the progress is 1 - 0.25 = 0.75 and the shown time is 150 s. The shown
+	/// time never drops below 0 s and the progress stays between 0 and 1. After the end time the bar
+	/// is drawn full at 0 s, and the countdown waits for TownHallManager.prop_IsUpgrading to turn
+	/// false before refreshing the panel once, unless the skin view is open.
 	/// </summary>
 	IEnumerator Countdown_Upgrade()
 	{
 		//	업그레이드에 필요한 코인이 변경될수있어서(스피드 실행에 의해.) 미리 계산하지 않는다.
 		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "TownHall", string.Format("lv={0}", TownHallManager.prop_Level + 1), false, "buildtime" ,"upgrade_now_time_per_cash" , "type_price" , "price");
-		qr.Step();
-		TimeSpan timePerCash = new TimeSpan(0,0,TimeToString.StringToSec(qr.GetString("upgrade_now_time_per_cash")));
+		// Without a next-level row there is no speed-up interval, so the price is left as it is.
+		bool hasNextLevel = qr.Step();
+		TimeSpan timePerCash = TimeSpan.Zero;
+		if( hasNextLevel ==true )
+			timePerCash = new TimeSpan(0,0,TimeToString.StringToSec(qr.GetString("upgrade_now_time_per_cash")));
 		// The two literals differ, so the comparison is false and CASH is passed.
 		m_UpgradeWaitInfo.UpgradeNowType( "cash".Equals("coin") ? CostType.COIN : CostType.CASH );
 		qr.Release();
@@ -256,20 +304,46 @@
 			double remainSec = (TownHallManager.prop_UpgradeEndTime - DateTime.Now).TotalMilliseconds;
 			// The speed-up price is recomputed every frame from the seconds left and the next
 			// level's time-per-cash interval, so it falls as the end time approaches.
-			int m_BuildNowCost = GeneralLogic.CalucateNeedCashWithIntervalPerCash(remainSec/1000.0, timePerCash);
-			m_UpgradeWaitInfo.UpgradeNowPrice( m_BuildNowCost );
+			if( hasNextLevel ==true )
+			{
+				int m_BuildNowCost = GeneralLogic.CalucateNeedCashWithIntervalPerCash(remainSec/1000.0, timePerCash);
+				m_UpgradeWaitInfo.UpgradeNowPrice( m_BuildNowCost );
+			}
 
 			string remainTime = TimeToString.DateTimeToString(TownHallManager.prop_UpgradeEndTime);
 			if ( string.IsNullOrEmpty(remainTime) ) {
 				break;
 			}
 
-			float upgradeRate = 1 - (float)(remainSec / totalSec);
+			// The last frames before the end can leave a small negative remainder, and a total of 0
+			// or less counts as done, so the drawn values stay within their ranges.
+			if( remainSec < 0 )
+				remainSec = 0;
+
+			float upgradeRate = 1.0f;
+			if( totalSec > 0 )
+				upgradeRate = Mathf.Clamp01( 1 - (float)(remainSec / totalSec) );
 			
 			m_UpgradeWaitInfo.SetTime( (int)(remainSec/1000.0) );		// BuildTime 을 초단위까지만 처리된다 0.01초 차이가 날수있다.
 			m_UpgradeWaitInfo.SetProgress( upgradeRate );
 			yield return null;
 		}
+
+		// The end time has passed: show the finished state instead of the last frame's values.
+		m_UpgradeWaitInfo.SetTime( 0 );
+		m_UpgradeWaitInfo.SetProgress( 1.0f );
+
+		// Waiting for the flag avoids restarting a countdown that would end at once on every frame.
+		while( TownHallManager.prop_IsUpgrading ==true )
+			yield return null;
+
+		// Forget this countdown first, so the Refresh below does not try to stop it.
+		m_CountdownRoutine = null;
+
+		// Refresh would bring the normal panels back over the skin view, so it waits for the next
+		// Refresh in that case.
+		if( ObjectFinder.Seek(gameObject, "Root", "view_ChangeSkin").activeSelf ==false )
+			Refresh();
 
 	}
 
@@ -483,6 +557,8 @@
 
 	public override void Hide()
 	{
+		StopUpgradeCountdown();
+
 		OnClick_Close();
 
 		base.Hide();
